The world map picks what to do on arrival from leftover flags and the last clicked port. An auto-transfer requested without a callback therefore acts on an earlier click, or fails if there was none, and stays pending. The exit button can also start a second move on top of a running one.

Each arrival should serve only the move that was made. A transfer without a callback should end as a click on its port would. A refresh mid-transfer shouldn't restart it. Exit should give up the running move, dropping its transfer and callback, so the abandoned move triggers nothing.

The arrival handler has to answer one question: why did the avatar travel here? Today it reconstructs the answer from state that outlives the move. It checks mBackToMainCity first, then isAutoTransfer together with a non-null mapLoadedDel, and treats everything else as a click, reading mClickPortData. None of these is tied to the move that has just ended, so any combination that wasn't foreseen lands in the wrong branch.

The clearest case is AutoTransPort with its default null callback. This is real usage: the new card window calls it with only a sea area id in one place, and with a delegate in another. The null callback makes the handler's second condition false, so control falls through to code that assumes a click. If no port has been clicked in this window, mClickPortData is null and reading its BasicData throws. The lines that reset isShipMoving are never reached, so every later icon click is turned away.

If there was an earlier click, the result is quieter and worse. Say the player once clicked 1600000002, a port that can be entered, and a transfer without a callback then goes to 1610000003. On arrival the present lines send RequestEnterPort for 1600000002 and set currPortID to that port's PortID, although the avatar stands at the copy entry. With the move carrying its own destination, the handler finds the data for 1610000003 and sends RequestCopyList for it, because that id is at or above CopyEntryBaseId, plus an enter request only if that port's IsCanEnter is set.

In both variants isAutoTransfer also stays true, because only the callback branch and the already-there branch in UpdateGUI clear it. The next UpdateGUI then sees a pending transfer again and sets off once more. Consuming the request on arrival must not depend on whether someone wanted to be called back.

The exit button has a related fault. OnClickPortIcon returns early while isShipMoving is true, but the exit handler has no such check. Pressed in mid-move away from home, it raises mBackToMainCity and starts another animation with the same completion method. Whichever completion comes first takes the return-home branch and lowers the flag, and a second one then falls through to the transfer or click branch, possibly asking the server to enter the port the player had just decided to leave.

I could patch each symptom: clear the flag in one more place, add a null test on mClickPortData, block the exit button while moving. That leaves three loosely coupled pieces of state whose order of checking matters, and blocking exit would take away a way out that the player has now. I prefer to give each move a small object, Trip, holding its purpose, its destination, the clicked port if any and the callback if any. Then there is nothing left over to misread, and the pending transfer can be the same kind of object, held statically because AutoTransPort works without a window instance.

The animation's completion delegate captures the trip it was started for and calls OnActorMovedFinshed only if that trip is still the current one. This matters because I don't want to rely on how the animation library treats an earlier animation on the same object: whether it stops it silently, stops it and fires its completion, or lets it run on is something to check. In all three cases an outdated completion no longer matches. If the earlier animation does run on, the two may still compete visually for the actor's position, as they can today.

The moment at which currTrip is assigned needs care. It has to be before AnimatePosition.Do, so that a completion fired from inside that call sees the right trip; today isShipMoving is set only after the call, so a completion that fired at once would leave it stuck at true. It should also come after the position lookup and the duration arithmetic, so that an exception there leaves no phantom trip blocking clicks. Just before the animation starts satisfies both. isShipMoving then becomes a property that asks whether there is a current trip, and there is no second value to keep in step.

UpdateGUI needs a decision about refreshes during a transfer. The present code starts the move again each time, because the flag is still up. I skip that when the pending transfer is already the current trip. If the refresh finds that the player is already at the destination, the trip ends there and the callback runs once, not again when the animation finishes. A new window instance has no current trip of its own, so it still picks up a transfer whose window was destroyed on the way.

A second request arriving while a move runs is also worth following. If the avatar is sailing to a clicked port A and AutoTransPort asks for B with a callback, today's arrival at A calls that callback with A's id and lowers the flag, so B is lost. With trips, the arrival at A performs A's own action, and B stays pending for the next UpdateGUI. Should that refresh come before the avatar reaches A, the move to B replaces the one to A.

On arrival I end the trip and clear the pending transfer before invoking the callback. The current order clears the flag afterwards, which would erase a new AutoTransPort made from inside the callback. For a transfer that does have a callback, I deliberately keep currPortID untouched, as now. Setting it would make a click on the reached ordinary port do nothing, since MoveToPortByID starts no move towards the port it believes is current.

For a transfer without a callback, the port data has to be looked up. I search all sea areas by SeaAreaID instead of only the slots, because the slots are keyed by PortData and a port may lack one. The known caller passes a SeaAreaID, so that is the id to match. If nothing matches, the trip simply ends with no request sent. The public signatures of AutoTransPort, OnClickPortIcon and OnActorMovedFinshed stay as they are, so existing callers compile unchanged.

Exit gives up the current trip and, if that trip was serving the pending transfer, the transfer and its callback as well; otherwise the next refresh would set sail again. A transfer that has been requested but not yet started is left alone, since the player hasn't seen it begin. When the player is already registered at the main city, the window closes as before, but a late completion now finds no trip and sends nothing.

Tests should pin down what is sent on arrival. A transfer without a callback, both with and without an earlier click, should produce requests only for its own id and leave nothing pending. One with a callback should call it exactly once with its own id, including when a refresh happens on the way. Exit in mid-move should yield a single enter request for the main city and none for the abandoned port. Plain clicks should still ask to enter a port or open a copy list as they do now, including the direct copy-list request when the clicked copy entry is already the current port.

@@ -3,8 +3,8 @@
  * entries. On the first UpdateGUI it creates one clickable slot per sea area the player may see
  * and places each one at a config position scaled to the map sprite. Clicking a slot, the exit
  * button or a pending AutoTransPort call all go through MoveToPortByID, which animates the actor.
- * OnActorMovedFinshed then sends the matching server request, chosen by the mBackToMainCity flag,
- * the static auto-transfer flag or mClickPortData. InitializeGUI must run before UpdateGUI,
+ * OnActorMovedFinshed then sends the matching server request, chosen by the purpose of the trip
+ * that has just ended. InitializeGUI must run before UpdateGUI,
  * because positions need seaAreaConfig and the GUIWidth/GUIHeight it sets.
  */
 using System;
@@ -58,7 +58,11 @@
     
 	int fingerIndex;
 	
-	bool mBackToMainCity = false; 
+	/// <summary>
+	/// The move under way, or null while the actor rests. Only the animation started for this very
+	/// trip may end it.
+	/// </summary>
+	Trip currTrip;
 	
     public static bool GUINewCardRetreiveBtnRequest = false; 
     
@@ -132,7 +136,41 @@
     Curves.BezierCurve bezierCurve = new Curves.BezierCurve();
     #endregion
 
-    private PortData mClickPortData;
+    /// <summary>
+    /// Why the actor travels, which decides what OnActorMovedFinshed does on arrival.
+    /// </summary>
+    private enum TripPurpose
+    {
+        MainCity,
+        Transfer,
+        ClickedPort,
+    };
+
+    /// <summary>
+    /// One move of the actor together with everything its arrival needs, so that nothing is read
+    /// from an earlier click or request.
+    /// </summary>
+    private class Trip
+    {
+        public readonly TripPurpose         Purpose;
+        public readonly int                 DestPortID;
+        /// <summary>
+        /// The clicked port; null for the other purposes.
+        /// </summary>
+        public readonly PortData            Port;
+        /// <summary>
+        /// Set only for a transfer whose caller wants to be told about the arrival.
+        /// </summary>
+        public readonly MapLoadedDelegate   Callback;
+
+        public Trip(TripPurpose purpose, int destPortID, PortData port, MapLoadedDelegate callback)
+        {
+            Purpose     = purpose;
+            DestPortID  = destPortID;
+            Port        = port;
+            Callback    = callback;
+        }
+    }
     
     /// <summary>
     /// Wraps one instantiated prefab and caches its child components, looked up by name. A port
@@ -291,12 +329,11 @@
             Singleton<Globals>.Instance.MSoundManager.PlaySoundEffect("Sounds/UISounds/Button");
             currPortID = Singleton<Globals>.Instance.MGameDataManager.MCurrentPortData.PortID;
 			int camp = (int)Singleton<Globals>.Instance.MGameDataManager.MActorData.BasicData.CampID;
+            // Leaving gives up the move under way, so its arrival can't act after this.
+            AbandonTrip();
             if(currPortID != mainCityIDs[camp])
             {
-				// Must be set before MoveToPortByID so the completion callback takes the
-				// return-home branch.
-				mBackToMainCity = true;
-                MoveToPortByID(mainCityIDs[camp]);
+                MoveToPortByID(new Trip(TripPurpose.MainCity, mainCityIDs[camp], null, null));
             }
             else
             {
@@ -416,19 +453,24 @@
         theSign.transform.position = actor.transform.position + new Vector3(78, 0.4f * theSign.height, 0);
         UpdatePortInfo(true, portData);
 		int localPlayerPortId = currPortID;
-        // If the target is already the current port, it clears the flag and calls back right away.
-        // Otherwise it starts a move, and OnActorMovedFinshed makes the callback on arrival when
-        // one was given.
-        if (isAutoTransfer)
-        {
-            if (autoTransPortID == currPortID)
-            {
-                isAutoTransfer = false;
-                if (mapLoadedDel != null)
-                    mapLoadedDel(autoTransPortID);
-            }
-            else
-                MoveToPortByID(autoTransPortID);
+        // If the target is already the current port, the transfer is done and calls back right
+        // away. Otherwise it starts a move, unless that move is already under way, and
+        // OnActorMovedFinshed completes the transfer on arrival.
+        Trip transfer = pendingTransfer;
+        if (transfer != null)
+        {
+            if (transfer.DestPortID == currPortID)
+            {
+                // Also ends the move that serves this transfer, so the callback runs only once.
+                if (currTrip == transfer)
+                    currTrip = null;
+
+                pendingTransfer = null;
+                if (transfer.Callback != null)
+                    transfer.Callback(transfer.DestPortID);
+            }
+            else if (currTrip != transfer)
+                MoveToPortByID(transfer);
         }
         foreach(KeyValuePair<PortData, PortInfoSlot> kvp in portInfoSlots)
         {
@@ -600,17 +642,47 @@
 		if(destPortID == 0)
 			return;
 		
-		// Stored for OnActorMovedFinshed, which decides from it whether to enter a port or open a
-		// copy list.
-		mClickPortData = portData;
-		MoveToPortByID(destPortID);
+		// The trip keeps the PortData for OnActorMovedFinshed, which decides from it whether to
+		// enter a port or open a copy list.
+		MoveToPortByID(new Trip(TripPurpose.ClickedPort, destPortID, portData, null));
     }
 	
 	/// <summary>
-	/// True from the start of an actor animation until OnActorMovedFinshed clears it, blocking
+	/// True from the start of an actor animation until its trip ends or is abandoned, blocking
 	/// further clicks.
 	/// </summary>
-	bool isShipMoving;
+	bool isShipMoving
+	{
+		get { return currTrip != null; }
+	}
+
+    /// <summary>
+    /// Gives up the move under way, and the pending transfer too when that move serves it. A
+    /// transfer that has not set off yet stays pending.
+    /// </summary>
+    private void AbandonTrip()
+    {
+        if (currTrip != null && currTrip == pendingTransfer)
+            pendingTransfer = null;
+
+        currTrip = null;
+    }
+
+    /// <summary>
+    /// Searches every sea area, including those without a slot on the map. Returns null when none
+    /// has the given id.
+    /// </summary>
+    private PortData FindPortData(int seaAreaID)
+    {
+        foreach(SeaAreaData sd in Singleton<Globals>.Instance.MGameDataManager.MSeaAreaDataList.Values)
+        {
+            if(sd.SeaAreaID == seaAreaID)
+                return sd.MPortData;
+        }
+
+        return null;
+    }
+
     void UpdatePortInfo(bool visible, PortData data)
     {
 
@@ -618,11 +690,10 @@
 
     /// <summary>
     /// Static, so AutoTransPort can record a request without a window instance; UpdateGUI or
-    /// OnActorMovedFinshed consumes it.
-    /// </summary>
-    private static MapLoadedDelegate    mapLoadedDel = null;
-    private static bool isAutoTransfer  = false;
-    private static int autoTransPortID  = 0;
+    /// OnActorMovedFinshed consumes it, and the exit button drops it once its move has begun. Null
+    /// when no transfer is waiting.
+    /// </summary>
+    private static Trip pendingTransfer = null;
 
     /// <summary>
     /// Saves the target and optional callback, then requests map info from the server for the
@@ -630,9 +701,8 @@
     /// </summary>
     public static void AutoTransPort(int destPortId, MapLoadedDelegate callback = null)
     {
-        mapLoadedDel   = callback;
-        isAutoTransfer = true;
-        autoTransPortID = destPortId;
+        // Always a new object, so a move already under way is never mistaken for this request.
+        pendingTransfer = new Trip(TripPurpose.Transfer, destPortId, null, callback);
 
         int playerid = Singleton<Globals>.Instance.MGameDataManager.MActorData.PlayerID;
         NetSender.Instance.RequestMapInfo(playerid);
@@ -661,8 +731,9 @@
     /// port it requests the copy list directly only when the id is a copy entry; for the same
     /// ordinary port it does nothing.
     /// </summary>
-    void MoveToPortByID(int clickPortID)
-    {
+    void MoveToPortByID(Trip trip)
+    {
+		int clickPortID = trip.DestPortID;
 		destPortID = clickPortID;
 
         if (currPortID != destPortID)
@@ -691,8 +762,14 @@
 		
             Vector3 destPos1 = new Vector3(destPos.x - 60, destPos.y, -5);
 		
-            AnimatePosition.Do(actor.transform.gameObject, EZAnimation.ANIM_MODE.To, destPos1, new EZAnimation.Interpolator(EZAnimation.linear), moveInSecond, 0, null, OnActorMovedFinshed);
-            isShipMoving = true;
+            // Must be set before the animation starts: from here on the completion of an earlier
+            // animation no longer matches the current trip and is ignored.
+            currTrip = trip;
+            AnimatePosition.Do(actor.transform.gameObject, EZAnimation.ANIM_MODE.To, destPos1, new EZAnimation.Interpolator(EZAnimation.linear), moveInSecond, 0, null, delegate(EZAnimation anim)
+            {
+                if (trip == currTrip)
+                    OnActorMovedFinshed(anim);
+            });
         }
         else if(currPortID == clickPortID && clickPortID >= CopyEntryBaseId)  // open copy entry directly
         {
@@ -704,52 +781,65 @@
 	
 	/// <summary>
 	/// The null test uses Unity's overloaded equality, so a destroyed window does nothing. The
-	/// branches are checked in order: returning to the main city, then a callback-bearing
-	/// auto-transfer, then the clicked port.
+	/// purpose of the trip decides the rest: the main city is entered, a transfer with a callback
+	/// reports its port, and any other trip opens the port it has reached.
 	/// </summary>
 	public void OnActorMovedFinshed(EZAnimation anim)
 	{
-        if (this == null) return;
-
-		if (mBackToMainCity)
+        if (this == null || currTrip == null) return;
+
+        // Ended before any request or callback goes out, so a callback may ask for the next move.
+        Trip trip = currTrip;
+        currTrip = null;
+
+		if (trip.Purpose == TripPurpose.MainCity)
 		{
 			//request port enter
 			int playerid = Singleton<Globals>.Instance.MGameDataManager.MActorData.PlayerID;
 			int camp = (int)Singleton<Globals>.Instance.MGameDataManager.MActorData.BasicData.CampID;
 			NetSender.Instance.RequestEnterPort(playerid, mainCityIDs[camp]);			
 			GUIRadarScan.Show();		
-			mBackToMainCity = false;
             // Updating currPortID here lets the next MoveToPortByID measure from the new port.
             currPortID = mainCityIDs[camp];
-            isShipMoving = false;
 			return;
 		}
-        if (isAutoTransfer && mapLoadedDel != null)
-        {
-            mapLoadedDel(destPortID);
-            isAutoTransfer = false;
-            isShipMoving = false;
-            return;
-        }
+        if (trip.Purpose == TripPurpose.Transfer)
+        {
+            // A newer request made during this move stays pending for the next UpdateGUI.
+            if (pendingTransfer == trip)
+                pendingTransfer = null;
+
+            if (trip.Callback != null)
+            {
+                trip.Callback(trip.DestPortID);
+                return;
+            }
+        }
+
+		// A transfer without a callback carries no PortData and ends like a click on its port.
+		PortData portData = trip.Port;
+		if(portData == null)
+			portData = FindPortData(trip.DestPortID);
+		if(portData == null)
+			return;
 
 		// A port that can be entered and a copy-entry id are checked separately, so one PortData
 		// can trigger both requests.
-		if(mClickPortData.BasicData.IsCanEnter)	// port
+		if(portData.BasicData.IsCanEnter)	// port
 		{
 			//request port enter
 			int playerid = Singleton<Globals>.Instance.MGameDataManager.MActorData.PlayerID;
 			
-			NetSender.Instance.RequestEnterPort(playerid, mClickPortData.PortID);			
+			NetSender.Instance.RequestEnterPort(playerid, portData.PortID);			
 		}
 		
-		if(mClickPortData.PortID >= CopyEntryBaseId)	// copy entry
+		if(portData.PortID >= CopyEntryBaseId)	// copy entry
 		{
 			int playerid = Singleton<Globals>.Instance.MGameDataManager.MActorData.PlayerID;
-			NetSender.Instance.RequestCopyList(playerid, mClickPortData.PortID);			
+			NetSender.Instance.RequestCopyList(playerid, portData.PortID);			
 			GUIRadarScan.Show();
 		}
-        currPortID = mClickPortData.PortID;
-		isShipMoving = false;
+        currPortID = portData.PortID;
 	}
 	
     /// <summary>
